The three option pairs on the host recruitment panel do not behave alike. Switching password use or friend-only recruiting plays the selection sound, but switching the search range is silent, so that tap feels as if it was not taken. The opening state is also only half set: the panel greys out the default option of each pair and leaves the other button however the scene has it, so a pair can open with both buttons greyed out. Every pair should open with exactly one option selectable, and a search range change should sound like the others.

Each option here is a pair of buttons in which the disabled one marks the current choice, so the pair only makes sense when exactly one of the two is enabled. The six toggle handlers respect that by writing both isEnabled values. Start does not: it disables _searchAllBtn, _passwordOffBtn and _friendOffBtn and says nothing about their partners. Its comment claims that this keeps the buttons and the shared data in step, which holds only if the partner buttons happen to be enabled already.

The second gap is the sound. OnPushPassOn, OnPushPassOff, OnPushFriendOnly and OnPushEvery all finish by playing se_ui_home_002 through LanritecSndChannel. OnPushSearchAll and OnPushSearchNear set their buttons and IsNearSearch and then simply end. Nothing in those two handlers suggests the silence is deliberate; they are the same kind of choice, made the same way.

Take a scene where _searchNearBtn is saved as disabled. Today Start sets _searchAllBtn.isEnabled to false and leaves _searchNearBtn at false, so both are greyed out while IsNearSearch is false. Neither button is likely to accept a tap in that state, so the player cannot reach near search at all. With the pair set as a whole, the same scene gives _searchAllBtn false and _searchNearBtn true, with IsNearSearch still false. A scene with both buttons saved as enabled ends up exactly where it does now.

For the handler side, take a tap on near search from the default state. Today it leaves _searchAllBtn enabled, _searchNearBtn disabled and IsNearSearch true, with no PlaySE call. Afterwards those three values are identical and there is one PlaySE call with se_ui_home_002. A tap that the event manager refuses still returns at the top, before any button, flag or sound is touched, because the sound goes after the guard and the assignments, as in the other toggles.

I could just add three more isEnabled lines to Start, but that is how the gap arose: the rule that one button goes off and the other goes on is spelled out by hand at each place, and one place forgot half of it. I prefer to state the rule once, in a small private method that takes the chosen button and its partner, and to have Start and all six handlers go through it. Using it only in Start would leave two ways of doing the same thing side by side.

I keep the sound out of that shared method. Start needs the same button logic, and opening the panel must not play a selection sound three times over. The flags also stay where they are, since two of them live in DataCommon.Data.Multi and the third is the local _isPassOn; folding them in would need a separate method per pair for little gain. The public handlers keep their names and signatures, which matters because they are probably bound to the buttons in the scene rather than called from code.

The order of the two assignments changes in some handlers. OnPushSearchNear, for instance, enables _searchAllBtn before disabling _searchNearBtn today, and will disable first. Both writes happen in the same call and the final values are the same, so I expect nothing visible from it. One thing to check in the scene is whether the search buttons carry a click sound component of their own; if they do, it should come off so that the tap does not sound twice.

A test should start the panel with each partner button disabled beforehand and assert that every pair ends with the default disabled and the partner enabled, and that starting plays no sound. It should then call each of the six handlers and check both button states and the matching flag, with exactly one sound per accepted tap. A refused tap on either search button should leave everything unchanged and silent.

@@ -47,14 +47,15 @@
 	private void Start()
 	{
 		// Resets to the defaults each time the panel starts: all-range search, no password, open
-		// to everyone. This keeps the buttons and the shared data in step.
-		_searchAllBtn.isEnabled = false;
+		// to everyone. This keeps the buttons and the shared data in step. Both buttons of each
+		// pair are set, so the enabled states saved in the scene do not matter.
+		SelectOption(_searchAllBtn, _searchNearBtn);
 		DataCommon.Data.Multi.IsNearSearch = false;
 
-		_passwordOffBtn.isEnabled = false;
+		SelectOption(_passwordOffBtn, _passwordOnBtn);
 		_isPassOn = false;
 
-		_friendOffBtn.isEnabled = false;
+		SelectOption(_friendOffBtn, _friendOnBtn);
 		DataCommon.Data.Multi.IsFriendOnly = false;
 	}
 
@@ -120,30 +121,43 @@
 		_mMgr.ChangeContent(true);
 	}
 
+	/// <summary>
+	/// Shows one option of a pair as chosen: the chosen button is disabled and the other one can
+	/// be pressed. Plays no sound, because Start uses it as well.
+	/// </summary>
+	private void SelectOption(LanritecUIButton chosen, LanritecUIButton other)
+	{
+		chosen.isEnabled = false;
+		other.isEnabled = true;
+	}
+
 	public void OnPushSearchAll()
 	{
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false)) return;
 
-		_searchAllBtn.isEnabled = false;
-		_searchNearBtn.isEnabled = true;
+		SelectOption(_searchAllBtn, _searchNearBtn);
 		DataCommon.Data.Multi.IsNearSearch = false;
+
+		// SE の再生
+		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 	}
 
 	public void OnPushSearchNear()
 	{
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false)) return;
 
-		_searchAllBtn.isEnabled = true;
-		_searchNearBtn.isEnabled = false;
+		SelectOption(_searchNearBtn, _searchAllBtn);
 		DataCommon.Data.Multi.IsNearSearch = true;
+
+		// SE の再生
+		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 	}
 
 	public void OnPushPassOn()
 	{
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false)) return;
 
-		_passwordOnBtn.isEnabled = false;
-		_passwordOffBtn.isEnabled = true;
+		SelectOption(_passwordOnBtn, _passwordOffBtn);
 		_isPassOn = true;
 
 		// SE の再生
@@ -154,8 +168,7 @@
 	{
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false)) return;
 
-		_passwordOnBtn.isEnabled = true;
-		_passwordOffBtn.isEnabled = false;
+		SelectOption(_passwordOffBtn, _passwordOnBtn);
 		_isPassOn = false;
 
 		// SE の再生
@@ -166,8 +179,7 @@
 	{
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false)) return;
 
-		_friendOnBtn.isEnabled = false;
-		_friendOffBtn.isEnabled = true;
+		SelectOption(_friendOnBtn, _friendOffBtn);
 		DataCommon.Data.Multi.IsFriendOnly = true;
 
 		// SE の再生
@@ -178,8 +190,7 @@
 	{
 		if (!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true, false)) return;
 
-		_friendOnBtn.isEnabled = true;
-		_friendOffBtn.isEnabled = false;
+		SelectOption(_friendOffBtn, _friendOnBtn);
 		DataCommon.Data.Multi.IsFriendOnly = false;
 
 		// SE の再生
